Looking up a job workflow node analysis configuration by its ID fails outright when the procedure returns JobID as a 32-bit int instead of bigint. The value fits without loss, so the lookup should succeed for either width, with bigint results unchanged.

Construct reads JobID with GetInt64 whenever the column is not NULL, and the comment above it admits that this throws on a 32-bit column. Typed getters on a data reader do not widen: with SqlClient, an int column holding 4711 ends in an InvalidCastException. The row is perfectly usable, yet the whole object is lost over the declared width of one column. The repository hands this factory to FindOne for the lookup by ID, so the exception probably goes straight up to whoever asked for the configuration.

I want the read to follow the type the reader reports. When GetFieldType says int, I call GetInt32 and let the assignment widen the value; in every other case GetInt64 stays in charge. The shorter alternative is Convert.ToInt64 over GetValue, but that would also accept strings and round decimals, hiding a column that is really wrong. Only int is a mismatch I want to tolerate, so a smallint or varchar JobID should still fail as loudly as it does now.

With the new lines, the int column holding 4711 gives a JobID of 4711. A bigint column holding 5000000000 takes the GetInt64 path and gives 5000000000, as it does today. A NULL JobID never reaches the type check, because the IsDBNull test still comes first, so the property keeps its starting value in both cases.

The class summary says the mapping is identical to GetAllFromJobWorkflowNodeAnalysisConfigurationFactory. That stops being strictly true, so the summary has to name the JobID difference while keeping the advice to change columns in both classes. The other factory probably deserves the same tolerance later, but that is separate work. A test should pin down an int column, a bigint value beyond the int range, a NULL, and a string column that still throws.

@@ -6,9 +6,10 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Maps one row returned by the lookup-by-ID procedure. Its mapping is identical to
+    /// Maps one row returned by the lookup-by-ID procedure. It maps the same columns as
     /// GetAllFromJobWorkflowNodeAnalysisConfigurationFactory, so changes to the columns must be
-    /// made in both.
+    /// made in both. The mappings differ only in JobID, which this class accepts as either int
+    /// or bigint.
     /// </summary>
     internal sealed class GetJobWorkflowNodeAnalysisConfigurationByJobWorkflowNodeAnalysisConfigurationIDFactory : IDomainObjectFactory<JobWorkflowNodeAnalysisConfiguration>
     {
@@ -80,11 +81,17 @@
             if (!reader.IsDBNull(jobWorkflowNodeAnalysisIDFieldIndex))
                 jobWorkflowNodeAnalysisConfiguration.JobWorkflowNodeAnalysisID = reader.GetInt32(jobWorkflowNodeAnalysisIDFieldIndex);
 
-            // JobID must come back as bigint, because GetInt64 throws on a 32-bit column.
+            // JobID may come back as int or bigint. GetInt64 throws on a 32-bit column, so an int
+            // is read as such and widened. Any other type still fails in GetInt64.
             var jobIDFieldIndex = reader.GetOrdinal("JobID");
 
             if (!reader.IsDBNull(jobIDFieldIndex))
-                jobWorkflowNodeAnalysisConfiguration.JobID = reader.GetInt64(jobIDFieldIndex);
+            {
+                if (reader.GetFieldType(jobIDFieldIndex) == typeof(int))
+                    jobWorkflowNodeAnalysisConfiguration.JobID = reader.GetInt32(jobIDFieldIndex);
+                else
+                    jobWorkflowNodeAnalysisConfiguration.JobID = reader.GetInt64(jobIDFieldIndex);
+            }
 
             var configurationNameFieldIndex = reader.GetOrdinal("ConfigurationName");
 
